The managed matcher wrapper can destroy its native instance while a native call on it is still running. Every method passes only the raw handle to native code, so once that field is read nothing keeps the wrapper reachable. If a collection happens during a long call such as learning a pattern or matching, the finalizer can run and destroy the instance underneath the call, which can crash or corrupt memory. Each native call should keep the wrapper alive until it returns. An object that has already been disposed explicitly should no longer wait on the finalizer queue.

Right now each public method other than Dispose calls ThrowIfDisposed and then passes `_handle` straight into a `TemplateMatchNative` function, and all except `Match` return the comparison or value in the same expression. The handle is a plain IntPtr. After the JIT loads that field, `this` is not used again in the method. The runtime is therefore free to consider the wrapper unreachable while the native code is still running. The finalizer calls Dispose, and Dispose calls `TM_Destroy` on that same handle. So a collection during `TM_LearnPatternFromFile`, `TM_Match` or `TM_LoadModel` can free the native matcher on the finalizer thread while another thread is still inside it.

A concrete case is `new TemplateMatcherHandle().LearnPatternFromFile(path)` with no other reference kept. Today, once `_handle` is read, the temporary wrapper is garbage. If loading the image triggers a collection, the finalizer runs Dispose, `_disposed` is still false, `_handle` is non-zero, and `TM_Destroy` runs while the learn call is still using the instance. After the fix, the wrapper stays reachable until the native function has returned. The finalizer can only run afterwards, and then it finds nothing in flight. In practice the processor creates the matcher with `using var`, and the Dispose at the end of scope keeps it alive, so that caller is probably safe today. The class itself still makes no such promise, and any caller holding it more loosely is exposed.

I am not switching to a SafeHandle, even though that is the textbook answer. The native signatures in `TemplateMatchNative` take IntPtr, and changing them would reach outside this wrapper. Instead I store each native result in a local, call `GC.KeepAlive(this)` right after the call, and then return the same expression as before. A try/finally is not needed. Marshalling exceptions happen before the native code starts, so no race exists in those paths. A plain call after the native function therefore covers the real window with much less noise. The return values do not change: `rc == 0` still maps success to true, `LastMatchTime` still returns the native time, and `Match` still trims or empties the result array exactly as it does now.

`Match` needs particular care. The `results` array and `param` are marshalled arguments and stay alive on their own, but the wrapper does not. The KeepAlive goes directly after `TM_Match` and before the count handling, which only touches locals. `GetTemplateInfo` keeps its `out` parameters as they are. I only capture the status code before the KeepAlive.

The second half of the fix is in Dispose. Currently an explicitly disposed wrapper stays on the finalization queue. Later the finalizer calls Dispose again, sees `_disposed` true, and does nothing. That is harmless but wasteful, and it leaves the finalizer with a reference to an object that is already finished. Calling `GC.SuppressFinalize(this)` at the end of Dispose removes it from the queue. When the call comes from the finalizer itself it has no effect, so reusing Dispose from `~TemplateMatcherHandle` still works. The existing comment about repeated calls stays true: the `_disposed` check still guards `TM_Destroy`, and the handle is still zeroed.

Take a `using var matcher` that is disposed at the end of its scope. Today Dispose destroys the handle and the object waits for a finalizer pass that does nothing. Afterwards Dispose destroys the handle, the object needs no finalizer pass, and it can be collected in one cycle. Dispose still throws nothing, and calling it again still does nothing.

Edge cases: ThrowIfDisposed still runs first in every method, so using the wrapper after Dispose still raises ObjectDisposedException with the same name. A constructor that throws on a null handle still leaves an object whose finalizer sees `_handle` as zero and skips `TM_Destroy`. No public signature changes, so `RotatedTemplateMatchingProcessor` compiles and behaves the same.

A deterministic test is hard, because the bug needs a collection in the middle of a native call. A useful stress test calls `LearnPatternFromFile` and `Match` on temporaries in a loop while a second thread calls `GC.Collect` and `GC.WaitForPendingFinalizers`. The process must never crash. Simpler tests should check that Dispose can run twice, that every method throws ObjectDisposedException after Dispose, and that `Match` still returns an empty array when the native count is zero or negative.

@@ -64,7 +64,11 @@
     {
         ThrowIfDisposed();
         // Native calls return 0 on success; every other code maps to false.
-        return TemplateMatchNative.TM_LearnPatternFromFile(_handle, filePath) == 0;
+        var rc = TemplateMatchNative.TM_LearnPatternFromFile(_handle, filePath);
+        // Only the raw handle reaches native code, so nothing else keeps this object reachable
+        // during the call. Without KeepAlive the finalizer could destroy the instance mid-call.
+        GC.KeepAlive(this);
+        return rc == 0;
     }
 
     /// <summary>
@@ -73,7 +77,9 @@
     public bool LearnPattern(IntPtr data, int width, int height, int step)
     {
         ThrowIfDisposed();
-        return TemplateMatchNative.TM_LearnPattern(_handle, data, width, height, step) == 0;
+        var rc = TemplateMatchNative.TM_LearnPattern(_handle, data, width, height, step);
+        GC.KeepAlive(this);
+        return rc == 0;
     }
 
     /// <summary>
@@ -89,6 +95,9 @@
         // caller.
         int n = TemplateMatchNative.TM_Match(_handle, srcData, srcWidth, srcHeight, srcStep,
                                               ref param, results, param.MaxCount);
+        // The arrays are marshalled arguments, but this wrapper is not; keep it alive until
+        // native matching has returned.
+        GC.KeepAlive(this);
         // Zero or negative counts both produce an empty array. Partial results are trimmed to the
         // reported count.
         if (n <= 0) return Array.Empty<TM_Result>();
@@ -104,7 +113,9 @@
         get
         {
             ThrowIfDisposed();
-            return TemplateMatchNative.TM_GetLastMatchTime(_handle);
+            var time = TemplateMatchNative.TM_GetLastMatchTime(_handle);
+            GC.KeepAlive(this);
+            return time;
         }
     }
 
@@ -114,7 +125,9 @@
     public bool GetTemplateInfo(out int width, out int height, out int pyramidLayers)
     {
         ThrowIfDisposed();
-        return TemplateMatchNative.TM_GetTemplateInfo(_handle, out width, out height, out pyramidLayers) == 0;
+        var rc = TemplateMatchNative.TM_GetTemplateInfo(_handle, out width, out height, out pyramidLayers);
+        GC.KeepAlive(this);
+        return rc == 0;
     }
 
     /// <summary>
@@ -123,7 +136,9 @@
     public bool SaveModel(string filePath)
     {
         ThrowIfDisposed();
-        return TemplateMatchNative.TM_SaveModel(_handle, filePath) == 0;
+        var rc = TemplateMatchNative.TM_SaveModel(_handle, filePath);
+        GC.KeepAlive(this);
+        return rc == 0;
     }
 
     /// <summary>
@@ -132,7 +147,9 @@
     public bool LoadModel(string filePath)
     {
         ThrowIfDisposed();
-        return TemplateMatchNative.TM_LoadModel(_handle, filePath) == 0;
+        var rc = TemplateMatchNative.TM_LoadModel(_handle, filePath);
+        GC.KeepAlive(this);
+        return rc == 0;
     }
 
     private void ThrowIfDisposed()
@@ -152,6 +169,9 @@
             }
             _disposed = true;
         }
+        // Once disposed there is nothing left for the finalizer to free. This is a no-op when
+        // Dispose is reached from the finalizer itself.
+        GC.SuppressFinalize(this);
     }
 
     /// <summary>
